How far the mouse must move before a press counts as a drag is one setting shared by every grid tool. A tool that needs more or less tolerance can only get it by changing that setting for all the others, and no tool can ask about movement in a single direction. Let each tool optionally carry its own drag size, given at construction or later, and let it check horizontal and vertical movement separately. Negative sizes should be refused. Tools that ask for nothing must behave exactly as they do now, including following later changes to the shared size.

The drag check in this base class answers one question: has the mouse moved far enough from the first input to the last for the press to be a drag? IsBeyondDragSize takes the two view points, compares the absolute difference on each axis with half of DragSize, and returns true as soon as either axis exceeds its half. The comparison is strict, so a move of exactly half the size is still not a drag.

The limitation comes from where that size lives. DragSize is a static property over the static field myDragSize, which starts from the system drag size. Every tool instance reads the same value, so nothing can say that one tool should be harder or easier to tip into a drag than another. A tool that writes to DragSize for its own benefit moves the threshold of all its siblings, and the value stays moved after that tool has ended.

This matters because the tools do different jobs. The rubber-banding tool asks IsBeyondDragSize to tell a click from a drag, and there is also a tool for clicks on cell borders. A good tolerance for sweeping out a rectangle is not obviously a good one for a narrow target. The method is virtual, so a subclass can replace the whole check today, but then it has to repeat the point arithmetic merely to change a number.

I therefore want an optional size on the instance. OwnDragSize is a nullable Size, where null means that the tool follows the shared one. A nullable fits better than treating Size.Empty as unset, because a zero size is a meaningful request: with it, a move of one pixel gives 1 > 0 and counts as a drag. Using Size.Empty as the marker would make that setting impossible to express.

Reading the size in force goes through EffectiveDragSize, which returns the tool's own size when there is one and the shared DragSize otherwise. I do the lookup at the time of the call and do not copy the shared value when the tool is constructed. Copying would quietly break a program that adjusts DragSize after its tools exist, since those tools follow the change at once today and must go on doing so.

The second gap is direction. The present method folds both axes into a single answer, so a tool that only cares about sideways movement cannot tell a sideways drag from a vertical wobble. I split the comparison into IsBeyondDragWidth and IsBeyondDragHeight, and IsBeyondDragSize becomes the two joined by the same "or". This also becomes more useful once a tool can have an uneven size, because it may then want to know which side was crossed. The two new methods are not virtual; IsBeyondDragSize remains the point to override.

Take a 4x4 drag size, a first point of (10,10) and a last point of (13,10). At present the horizontal test is 3 > 2, so the result is true. With no own size the new code reads the same 4x4 and also gives true. If the tool has an own size of 12x4, the horizontal test becomes 3 > 6 and the vertical one 0 > 2, so the result is false for that tool, while any tool without its own size still gets true.

Now keep the 12x4 own size and move from (10,10) to (11,13). IsBeyondDragWidth compares 1 with 6 and says false, IsBeyondDragHeight compares 3 with 2 and says true, and the combined check is true. Under the shared 4x4 size the combined answer is true as well, but the present code gives no way to learn that it came from the vertical axis alone. I keep the halving for own sizes too, so both kinds of size mean the same thing.

Negative sizes need a decision. With a width of -4 the threshold would be -2, and a mouse that has not moved at all gives 0 > -2, which would call every press a drag. The OwnDragSize setter therefore throws ArgumentOutOfRangeException when either component is below zero. I leave the shared DragSize without such a check, since refusing values there would alter what existing code may do. Null always passes the setter, because that is how a tool goes back to the shared size.

A subclass usually knows its tolerance when it is built, so I add a second protected constructor that takes the grid and the optional size. It chains to the existing constructor, which stores the grid, and then assigns through the property so the negative check applies there as well. The one-argument constructor keeps its signature and leaves the new field null, so subclasses that call it need no change and start out following the shared size.

Some comments have to move with the behaviour. The summary on the shared size says it is shared by all tools, which stops being true once a tool can opt out, so it has to speak only of tools without an own size. The summary on IsBeyondDragSize should say that the effective size is what counts, and its worked example is a good place to show the contrast. The header comment at the top should mention the option, because that is where someone writing a new tool probably starts.

A test should pin down both sides of the boundary: with 4x4, a difference of 2 is not a drag and 3 is. It should show that giving one tool an own size leaves a second tool's answer alone, that changing DragSize still reaches a tool without an own size but not one that has it, and that setting null restores the shared behaviour. It should also cover the one-axis answers, a zero size and the refused negative width and height, both through the property and through the constructor.

@@ -4,6 +4,8 @@
  * from the grid. The default handlers do nothing, except mouse-up, cancel and Escape, which end
  * the tool through StopTool. Subclasses override CanStart/Start/Stop and the Do* handlers.
  * HitTestMouseSignal and MouseMovingCursorName let the manager give hover feedback.
+ * A tool follows the shared DragSize unless it has an OwnDragSize, which sets the drag
+ * threshold of that tool and leaves the other tools alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
 
 		}
 
+		/// <summary>
+		/// Starts the tool with a drag size of its own. Null keeps the shared DragSize, the same as
+		/// the constructor that takes only the grid.
+		/// </summary>
+		protected CRoomGridTool(CRoomGrid oGrid, Size? oOwnDragSize)
+			: this(oGrid)
+		{
+			OwnDragSize = oOwnDragSize;
+		}
+
 		#region Basic methods
 
 		public virtual bool CanStart()
@@ -138,7 +150,8 @@
 
 		#region DragSize
 		/// <summary>
-		/// Static and shared by all tools; it starts from the system drag size.
+		/// Static and shared by every tool that has no OwnDragSize; it starts from the system drag
+		/// size. Setting it moves the threshold of all those tools at once.
 		/// </summary>
 		private static Size myDragSize = System.Windows.Forms.SystemInformation.DragSize;
 		public static Size DragSize
@@ -148,14 +161,29 @@
 		}
 
 		/// <summary>
-		/// Uses half the drag size as the threshold on each axis. With a 4x4 drag size, a first
-		/// point of (10,10) and a last point of (13,10) give 3 &gt; 2, so the result is true.
+		/// Uses half the effective drag size as the threshold on each axis. With a 4x4 drag size, a
+		/// first point of (10,10) and a last point of (13,10) give 3 &gt; 2, so the result is true.
+		/// With an OwnDragSize of 12x4 the same move has to pass 6, so the result is false.
 		/// </summary>
 		public virtual bool IsBeyondDragSize()
 		{
-			Point p = Grid.FirstInput.ViewPoint;
-			Point p2 = Grid.LastInput.ViewPoint;
-			return Math.Abs(p2.X - p.X) > DragSize.Width / 2 || Math.Abs(p2.Y - p.Y) > DragSize.Height / 2;
+			return IsBeyondDragWidth() || IsBeyondDragHeight();
+		}
+
+		/// <summary>
+		/// Checks the horizontal movement only, against half the effective width.
+		/// </summary>
+		public bool IsBeyondDragWidth()
+		{
+			return Math.Abs(LastInput.ViewPoint.X - FirstInput.ViewPoint.X) > EffectiveDragSize.Width / 2;
+		}
+
+		/// <summary>
+		/// Checks the vertical movement only, against half the effective height.
+		/// </summary>
+		public bool IsBeyondDragHeight()
+		{
+			return Math.Abs(LastInput.ViewPoint.Y - FirstInput.ViewPoint.Y) > EffectiveDragSize.Height / 2;
 		}
 
 		/// <summary>
@@ -218,6 +246,33 @@
 			get { return LastInput.DoubleClick; }
 		}
 
+		/// <summary>
+		/// The drag size of this tool alone, or null to follow the shared DragSize. The threshold
+		/// on each axis is half of it, as with DragSize. A negative width or height is refused,
+		/// because it could make a still mouse count as a drag.
+		/// </summary>
+		public Size? OwnDragSize
+		{
+			get { return myOwnDragSize; }
+			set
+			{
+				if (value.HasValue && (value.Value.Width < 0 || value.Value.Height < 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				myOwnDragSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The size the drag checks measure against: OwnDragSize when it is set, otherwise the
+		/// shared DragSize as it is at the moment of the call.
+		/// </summary>
+		public Size EffectiveDragSize
+		{
+			get { return myOwnDragSize.HasValue ? myOwnDragSize.Value : DragSize; }
+		}
+
 
 		public string TransactionResult
 		{
@@ -269,6 +324,11 @@
 		{
 			get { return m_Grid.GridControl; }
 		}
+
+		/// <summary>
+		/// Null while the tool follows the shared DragSize.
+		/// </summary>
+		private Size? myOwnDragSize;
 
 		private string myTransactionResult;
 
